The metadata tests only ever build an acceleration array with one decoy entry and a single real entry, always with the generator "gen 1.0". A real picture package usually carries a refocus stack, a parallax stack and a depth map side by side. Nothing checks that each one is taken from its own entry, or that an array with no recognised entry yields none of them. The tests should be able to describe pictures with several accelerations, each with its own generator, and should pin down both cases. No existing check should change.

Today the acceleration part of a picture comes from one helper, `Acceleration(type, vendorContent)`. It writes an `accelerationArray` with a fixed first entry of type `com.lytro.other`, then one entry of the requested type with generator `gen 1.0` and the vendor content the caller passes. Every acceleration test goes through it: the two refocus stack tests, the parallax test and the depth map test. So each picture under test holds at most one acceleration the viewer cares about.

That leaves a real gap. `PictureMetadata` exposes `RefocusStack`, `ParallaxStack` and `DepthMap` as separate properties. It probably finds each one by looking up the matching `type` in the array. The only evidence that the lookup is selective is the decoy entry in front. Suppose the lookup just took the first entry that is not the decoy, or the last entry. Every present test would still pass, because there is never more than one candidate. A picture where a depth map comes before a refocus stack would then hand the depth map's vendor content to the refocus stack. The generator check cannot catch this either, since every real entry says `gen 1.0`.

The other gap is the negative case. `RawPictureGivesItsFrameReferencesAndFavouriteFlag` asserts that the three properties are null, but for a picture with no `accelerationArray` at all. No test covers an array that exists but holds only entries of other types. I want that pinned too, along with a picture that holds only a depth map and so has no stacks.

Writing a second hand-made JSON string for the combined case would work. It would also copy the array framing and the decoy entry a second time, and the two copies could drift apart. I would rather widen the helper. A new `Accelerations` helper takes any number of `(Type, Generator, VendorContent)` entries and writes them in order after the same decoy entry. `Acceleration` stays with its signature and becomes a one-line call to it with generator `gen 1.0`. All existing call sites keep working unchanged.

The output for the single-entry case must stay character for character the same, so the existing tests really do feed the library the same document. The old helper produced the opening `{ "accelerationArray" : [ { "type" : "com.lytro.other" }`. Then came `, { "type" : "` plus the type, `", "generator" : "gen 1.0", "vendorContent" : ` plus the content, and ` } ] }`. The new helper writes the same opening, then one `, { ... }` fragment per entry through `string.Concat` over `entries.Select(...)`, then ` } ] }` becomes ` ] }` after the last fragment's own closing brace. Take `Acceleration("com.lytro.acceleration.depthMap", V)`. It gives `{ "accelerationArray" : [ { "type" : "com.lytro.other" }, { "type" : "com.lytro.acceleration.depthMap", "generator" : "gen 1.0", "vendorContent" : V } ] }` both before and after. `Select` comes from `System.Linq`, which is already imported, and `string.Concat` needs no further import.

With no entries, `Accelerations()` gives `{ "accelerationArray" : [ { "type" : "com.lytro.other" } ] }`. That is exactly the "array present, nothing recognised" document I want for the negative test. So the `params` form serves both new tests without a special case.

The three type names now appear in more places, so I lift them into private constants: `RefocusStackType`, `ParallaxStackType` and `DepthMapType`. The four existing tests then use these in place of the literal strings. Their values are the same literals, so these tests build the same documents as before. None of their assertions change.

The first new test, `EachAccelerationOfAPictureIsFoundByItsType`, puts three entries in an order that differs from the property order: depth map first, then parallax, then refocus. Each has its own generator: `depth 2.0`, `parallax 3.0` and `refocus 4.0`. Each also has its own references, `Ref(8)`/`Ref(9)` for the depth map, `Ref(7)` for the parallax image and `Ref(6)` for the refocus image. A mix-up would then show either as a wrong generator or as a wrong reference. I assert the refocus stack's generator, its `DefaultLambda` of 0.75 and its single image reference. For the parallax stack I assert the generator, the display size from the shared `Display` fragment (1080 by 720) and the image reference and coordinates (0.5, -0.5). For the depth map I assert the size 330 by 328 and both map references. I do not assert a generator for the depth map. The existing depth map test never reads one, so I do not rely on such a member.

For the vendor contents I use single-line `$$"""..."""` raw strings, like the frame metadata test already does for plain raw strings. The parallax content begins with `{ {{Display}}, ...`. Under `$$`, a lone `{` is literal and `{{Display}}` interpolates the constant. That yields `{ "displayParameters" : ..., "imageArray" : [...] }`, the same shape the existing parallax test builds by concatenation.

The second new test, `AccelerationsOfOtherTypesGiveNoStacksNorDepthMap`, loads `Accelerations()` and expects all three properties to be null. It then loads a picture whose only real entry is a depth map. It expects both stacks to be null and the depth map to be present with its width. That pins the lookup from the other side: an entry of one type must not satisfy a request for another.

Some edge cases are out of scope on purpose. Two entries of the same type in one array would need a decision on first-wins or last-wins. The code shows no such decision, so I leave that unasserted rather than guess. Refocus content without `displayParameters` is already exercised by the block-of-images test, which never reads the display size. In the combined test I likewise avoid reading `DisplayWidth` on the refocus stack, whose content has no display parameters.

Nothing outside this test class changes. The helpers are private and the constants private. `LoadMaster` is the only `internal` member and is left untouched, so anything else in the test project that builds on it behaves as before. Every earlier assertion stays exactly as strict as it was. The new tests only add expectations: that entries are matched by `type` no matter where they sit in the array, and that an array without a recognised type gives no acceleration.

@@ -18,8 +18,17 @@
 
         private static PictureMetadata LoadPicture(string picture) => new PictureMetadata(LoadMaster("{ \"picture\" : " + picture + " }").Picture);
 
-        private static string Acceleration(string type, string vendorContent) =>
-            "{ \"accelerationArray\" : [ { \"type\" : \"com.lytro.other\" }, { \"type\" : \"" + type + "\", \"generator\" : \"gen 1.0\", \"vendorContent\" : " + vendorContent + " } ] }";
+        private const string RefocusStackType = "com.lytro.acceleration.refocusStack";
+        private const string ParallaxStackType = "com.lytro.acceleration.edofParallax";
+        private const string DepthMapType = "com.lytro.acceleration.depthMap";
+
+        private static string Acceleration(string type, string vendorContent) => Accelerations((type, "gen 1.0", vendorContent));
+
+        /// <summary>An acceleration array holding an entry of another type, followed by the given entries in their order.</summary>
+        private static string Accelerations(params (string Type, string Generator, string VendorContent)[] entries) =>
+            "{ \"accelerationArray\" : [ { \"type\" : \"com.lytro.other\" }" +
+            string.Concat(entries.Select(e => ", { \"type\" : \"" + e.Type + "\", \"generator\" : \"" + e.Generator + "\", \"vendorContent\" : " + e.VendorContent + " }")) +
+            " ] }";
 
         private const string Display = "\"displayParameters\" : { \"displayDimensions\" : { \"mode\" : \"fixedToValue\", \"value\" : { \"width\" : 1080, \"height\" : 720 } } }";
 
@@ -59,7 +68,7 @@
         [Fact]
         public void RefocusStackWithImageArray()
         {
-            var stack = LoadPicture(Acceleration("com.lytro.acceleration.refocusStack", "{ " + Display + $$"""
+            var stack = LoadPicture(Acceleration(RefocusStackType, "{ " + Display + $$"""
                 , "defaultLambda" : 1.5, "imageArray" : [
                   { "lambda" : -2.5, "width" : 1080, "height" : 720, "representation" : "jpeg", "imageRef" : "{{Ref(6)}}" },
                   { "lambda" : 3.25, "width" : 540, "height" : 360, "representation" : "jpeg", "imageRef" : "{{Ref(7)}}" } ] }
@@ -79,7 +88,7 @@
         [Fact]
         public void RefocusStackWithBlockOfImagesAndLookupTable()
         {
-            var stack = LoadPicture(Acceleration("com.lytro.acceleration.refocusStack", $$"""
+            var stack = LoadPicture(Acceleration(RefocusStackType, $$"""
                 { "depthLut" : { "width" : 20, "height" : 10, "representation" : "raw", "imageRef" : "{{Ref(8)}}" },
                   "blockOfImages" : { "representation" : "h264", "blockOfImagesRef" : "{{Ref(9)}}",
                     "metadataArray" : [ { "lambda" : -1 }, { "lambda" : 0.5 }, { "lambda" : 2 } ] } }
@@ -98,7 +107,7 @@
         [Fact]
         public void ParallaxStackWithImagesAndBlockOfImages()
         {
-            var stack = LoadPicture(Acceleration("com.lytro.acceleration.edofParallax", "{ " + Display + $$"""
+            var stack = LoadPicture(Acceleration(ParallaxStackType, "{ " + Display + $$"""
                 , "imageArray" : [ { "coord" : { "x" : -0.5, "y" : 0.25 }, "imageRef" : "{{Ref(6)}}" } ],
                   "blockOfImages" : { "blockOfImagesRef" : "{{Ref(9)}}", "metadataArray" : [ { "coord" : { "x" : 1, "y" : 0 } }, { "coord" : { "x" : 0.75, "y" : -1 } } ] } }
                 """)).ParallaxStack;
@@ -115,7 +124,7 @@
         [Fact]
         public void DepthMapGivesItsSizeRangeAndMaps()
         {
-            var depthMap = LoadPicture(Acceleration("com.lytro.acceleration.depthMap", $$"""
+            var depthMap = LoadPicture(Acceleration(DepthMapType, $$"""
                 { "width" : 330, "height" : 328, "minLambda" : -4.5, "maxLambda" : 9.25, "depthMapRef" : "{{Ref(6)}}", "confidenceMapRef" : "{{Ref(7)}}" }
                 """)).DepthMap;
 
@@ -136,5 +145,42 @@
                 new FilesMetadata(master).Files.Select(f => (f.FileName, f.Reference)));
             Assert.Null(LoadMaster("{ \"picture\" : {} }").Files);
         }
+
+        [Fact]
+        public void EachAccelerationOfAPictureIsFoundByItsType()
+        {
+            var picture = LoadPicture(Accelerations(
+                (DepthMapType, "depth 2.0", $$"""{ "width" : 330, "height" : 328, "minLambda" : -1, "maxLambda" : 1, "depthMapRef" : "{{Ref(8)}}", "confidenceMapRef" : "{{Ref(9)}}" }"""),
+                (ParallaxStackType, "parallax 3.0", $$"""{ {{Display}}, "imageArray" : [ { "coord" : { "x" : 0.5, "y" : -0.5 }, "imageRef" : "{{Ref(7)}}" } ] }"""),
+                (RefocusStackType, "refocus 4.0", $$"""{ "defaultLambda" : 0.75, "imageArray" : [ { "lambda" : 0.75, "width" : 1080, "height" : 720, "representation" : "jpeg", "imageRef" : "{{Ref(6)}}" } ] }""")));
+
+            Assert.Equal("refocus 4.0", picture.RefocusStack.Generator);
+            Assert.Equal(0.75, picture.RefocusStack.DefaultLambda);
+            Assert.Equal(Ref(6), picture.RefocusStack.Images.Single().Reference);
+            Assert.Equal("parallax 3.0", picture.ParallaxStack.Generator);
+            Assert.Equal((1080, 720), (picture.ParallaxStack.DisplayWidth, picture.ParallaxStack.DisplayHeight));
+            Assert.Equal((Ref(7), 0.5, -0.5), (picture.ParallaxStack.Images.Single().Reference, picture.ParallaxStack.Images[0].X, picture.ParallaxStack.Images[0].Y));
+            Assert.Equal((330, 328), (picture.DepthMap.Width, picture.DepthMap.Height));
+            Assert.Equal((Ref(8), Ref(9)), (picture.DepthMap.DepthMapReference, picture.DepthMap.ConfidenceMapReference));
+        }
+
+        [Fact]
+        public void AccelerationsOfOtherTypesGiveNoStacksNorDepthMap()
+        {
+            var picture = LoadPicture(Accelerations());
+
+            Assert.Null(picture.RefocusStack);
+            Assert.Null(picture.ParallaxStack);
+            Assert.Null(picture.DepthMap);
+
+            var depthOnly = LoadPicture(Acceleration(DepthMapType, $$"""
+                { "width" : 20, "height" : 10, "minLambda" : 0, "maxLambda" : 1, "depthMapRef" : "{{Ref(6)}}", "confidenceMapRef" : "{{Ref(7)}}" }
+                """));
+
+            Assert.Null(depthOnly.RefocusStack);
+            Assert.Null(depthOnly.ParallaxStack);
+            Assert.NotNull(depthOnly.DepthMap);
+            Assert.Equal(20, depthOnly.DepthMap.Width);
+        }
     }
 }
